Extracting assets on first use only works for single files that sit at the top of the APK's Assets folder. When the asset is a folder, such as a set of map tiles or images with subfolders, asking for it silently does nothing. There is a second problem. If a copy is interrupted halfway, for example because the app is killed or storage runs out, a truncated file stays at the destination. Later runs treat that file as already extracted, so a broken database or asset stays on the phone for good. Extraction should handle whole folders and never leave a half-written file that counts as present.

Today `ExtraiAssets` returns early when the path is empty or a file already exists there. Otherwise it looks for a file in `AssetsFolder` named like the last part of the path. If that file exists, it creates the destination folder and calls `File.Copy(origem, path, false)`. The only existence check the method has is `File.Exists` on both ends, so a directory under Assets never matches. `File.Exists` is false for a directory, and the method returns without a word.

Take `path` = `<DataFolder>/files/mapas`, with an Assets folder `mapas` that holds `a.png` and `sub/b.png`. Under the present lines, `File.Exists(path)` is false and `origem` is `Assets/mapas`. `File.Exists(origem)` is false, so nothing is copied and the caller gets no signal. Under the new lines, `Directory.Exists(origem)` is true. The method then creates `files/mapas`, copies `a.png` into it, and recurses to create `files/mapas/sub/b.png`.

The second weakness comes from the early return on `File.Exists(path)`. `File.Copy` writes straight to the final name. If the process dies during the copy of a database into `GetDatabaseFolder()`, a truncated `obsario.db3` remains. Every later call sees `File.Exists(path)` as true and returns, so a broken file is never repaired. I fix this by copying into a sibling temporary file, `destino + ".tmp"`, and then moving it to the final name with `File.Move`. The move is a rename within the same folder. The final name therefore appears only once the content is complete. If a previous attempt left a `.tmp` behind, it is deleted before the new copy starts. With the same example of an interrupted copy, the next call finds no `obsario.db3`, deletes the stale `obsario.db3.tmp`, and copies again.

I considered the cheaper way of passing `overwrite: true` and always copying. That would overwrite databases and files the user has since changed, because extraction is meant to happen only once. Another option was to compare sizes with the asset. That fails for databases that are meant to grow. Writing to a temporary file keeps the "copy only when missing" rule and makes "present" mean "complete".

For folders, I keep the same rule at file granularity. A file already present at the destination is left alone, and only missing ones are copied. When an update ships a new file inside an existing asset folder, that file reaches the phone, and nothing the app wrote there is touched. The recursion goes through `Directory.GetFiles` and `Directory.GetDirectories`, and it mirrors the folder names with `Path.GetFileName`.

Both paths go through one private helper for the file copy, and that helper also creates the parent folder. The folder-creation lines move out of `ExtraiAssets` into the helper, so single files and folder members behave the same. A second private helper does the folder walk. Both are static, like `CriaPasta`, because neither needs instance state.

There are some edge cases. I keep the `File.Exists(path)` early return first. If a file already sits where a folder asset would go, the method still returns. Without that, `Directory.CreateDirectory` would throw on the existing file. A path with a trailing separator used to give an empty name from `Path.GetFileName`. Then `origem` became `AssetsFolder` itself and `File.Exists` was false. I trim trailing separators first, so `files/mapas/` finds the `mapas` folder too. If the name is still empty after trimming, the method returns as before. A missing asset still returns silently, the same as now. `AndroidAtualizador` and `FileService` probably rely on that, and the public signature stays the same.

Callers only build the class from a `Settings` and call the interface members. Nothing they pass today changes meaning. A single-file asset is still copied to exactly the same place. The one visible difference is that a stray `.tmp` may briefly exist beside the destination during the copy. The class summary mentions the APK's assets, and I extend it to say folders are included. The method's doc comment changes to describe both the folder case and the "only missing files" rule.

A test should place a small tree under `AppContext.BaseDirectory/Assets` and call `ExtraiAssets` on a folder path under the data folder. It should check that nested files arrive and that a file already present at the destination keeps its content. A second test should create a leftover `name.tmp` and no final file. It should then assert that after extraction the final file matches the asset and the `.tmp` is gone.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The Android head's part of the framework (ISpecificPlatform): folders on the phone's storage, its unique id,
-    /// the APK's assets, and the platform services that the shared code only knows by interface.
+    /// the APK's assets (single files or whole folders), and the platform services that the shared code only knows by interface.
     /// </summary>
     public class AndroidSpecificPlatform : ISpecificPlatform
     {
@@ -40,21 +40,31 @@
             return Settings.DeviceId;
         }
 
-        /// <summary>Copies the asset named like the path's file into the path, when it is not there yet.</summary>
+        /// <summary>
+        /// Copies the asset named like the path's last part into the path, when it is not there yet. The asset may be a
+        /// single file or a whole folder; from a folder, every file missing under the path is copied, subfolders included.
+        /// Files are written under a temporary name first, so an interrupted copy never counts as extracted.
+        /// </summary>
         public void ExtraiAssets(string path)
         {
             if (string.IsNullOrEmpty(path) || File.Exists(path))
                 return;
 
-            string origem = Path.Combine(AssetsFolder, Path.GetFileName(path));
+            string nome = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(nome))
+                return;
+
+            string origem = Path.Combine(AssetsFolder, nome);
+            if (Directory.Exists(origem))
+            {
+                CopiaPasta(origem, path);
+                return;
+            }
+
             if (!File.Exists(origem))
                 return;
 
-            string pasta = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(pasta))
-                Directory.CreateDirectory(pasta);
-
-            File.Copy(origem, path, false);
+            CopiaArquivo(origem, path);
         }
 
         public void ConfigurePlatformServices(IServiceCollection services)
@@ -65,6 +75,35 @@
             services.AddSingleton<IAtualizador>(_ => new AndroidAtualizador(this));
         }
 
+        private static void CopiaPasta(string pOrigem, string pDestino)
+        {
+            Directory.CreateDirectory(pDestino);
+
+            foreach (string arquivo in Directory.GetFiles(pOrigem))
+            {
+                string destino = Path.Combine(pDestino, Path.GetFileName(arquivo));
+                if (!File.Exists(destino))
+                    CopiaArquivo(arquivo, destino);
+            }
+
+            foreach (string subpasta in Directory.GetDirectories(pOrigem))
+                CopiaPasta(subpasta, Path.Combine(pDestino, Path.GetFileName(subpasta)));
+        }
+
+        private static void CopiaArquivo(string pOrigem, string pDestino)
+        {
+            string pasta = Path.GetDirectoryName(pDestino);
+            if (!string.IsNullOrEmpty(pasta))
+                Directory.CreateDirectory(pasta);
+
+            string temporario = pDestino + ".tmp";
+            if (File.Exists(temporario))
+                File.Delete(temporario);
+
+            File.Copy(pOrigem, temporario, false);
+            File.Move(temporario, pDestino);
+        }
+
         private static string CriaPasta(string pPasta)
         {
             Directory.CreateDirectory(pPasta);
